When a project resource action produces a new expression-backed resource whose name fails validation, for example because the workflow already has that name, nothing is created and nobody is told. Whatever the user configured is lost over a name clash. A rejected name should instead lead to the resource being created under a numbered variation of it, such as storage_1 for storage, using the first one that validation accepts. Names that pass today must be used exactly as given. A blank name, or one for which a reasonable number of variations all fail, should still create nothing.

The weak spot is the start of TryCreateExpressionResource. It asks GetResourceNameValidationError about the requested name and returns on any non-null result, before the designer is even looked up. The comment there admits that an empty or duplicate name skips creation without notice. By this point the default expression is already built and passed in, so a finished configuration is thrown away because of the one part that is easiest to repair.

The two cases in that comment deserve different treatment. A duplicate name still says what the user wants to call the resource, so a close variation is a fair answer. An empty name says nothing. If I blindly append a suffix to it, I get "_1", which may well pass validation as an identifier and would leave a meaningless variable in the workflow. So a null, empty or whitespace name that validation rejects has to keep ending in no creation, and I check for it before any numbering starts.

I could try to recognise a duplicate by reading the variable names from the root model item and only number in that case. That would put a second notion of uniqueness next to the validator, with its own decisions about scope and letter case, and the two could disagree. Asking the same validator about each candidate keeps one authority. The cost is that a name rejected for some other reason is also tried with suffixes. If the suffix does not cure it, the outcome is the same as today; if it does, the user gets a usable resource under a recognisable name, which I find acceptable.

Because some names can never be cured by a suffix, the search needs an end. I use a constant of 100, so the candidates run from _1 to _100 and the validator is asked at most 101 times for one resource. That is far more clashes than a workflow should ever have. I put an underscore before the number because a plain digit reads badly after names that already end in one: db1 would turn into db11, while db1_1 is clearly a variation of db1.

Take "storage" when a variable of that name already exists. Under the present lines the validator returns an error and the method returns, so no variable appears. Under the new lines "storage" is rejected, "storage_1" is tried, and if it is free Variable.Create receives "storage_1". If that is taken as well, the variable becomes "storage_2". For a free name such as "queue", the first check succeeds and Variable.Create gets "queue", just as it does now.

The search goes into a private helper that returns a bool and hands the name back through an out parameter. Returning null for failure would be shorter, but it would blur a rejected name with a null name that the validator happened to accept, and that second case should keep behaving as it does today. The cast to ExpressionResourceServiceBase moves into the helper and is still made once per call. Variable.Create then has to take the accepted name and not the requested one, otherwise the search would be pointless and a duplicate would be added.

Nothing changes for callers in terms of signatures. The class is registered as a singleton for IBusinessResourceActionService, and a constant adds no state to it, so that registration is unaffected. The difference a caller can notice is that a variable may now appear under a name other than the requested one. The opening comment of the file should say so, and the comment above the check has to change too, because a rejected name alone no longer stops creation.

Tests should pin down that an accepted name is passed through unchanged with a single validation call, that a rejected "storage" becomes "storage_1", and that it becomes "storage_2" when the first variation is also rejected. They should also cover a rejected blank name creating nothing without any numbered candidate being tried, and a validator that rejects everything, where the search ends after "_100" and no variable is added. Whether the validator is cheap enough to be asked repeatedly still has to be checked, though the usual clash needs only one or two extra calls.

@@ -4,8 +4,9 @@
  * runs inside a modal dialog when it has UI. For an expression-backed resource, the variable's
  * current default expression is first split into constructor arguments. The handler's output is
  * then rebuilt into an object-creation expression, which either replaces that variable's default
- * or becomes a new root variable. The delete methods remove a root variable or an activity from
- * the designer.
+ * or becomes a new root variable. A new variable whose requested name is rejected gets a numbered
+ * variation of that name. The delete methods remove a root variable or an activity from the
+ * designer.
  */
 using System;
 using System.Activities;
@@ -27,6 +28,9 @@
 {
 	internal class BusinessResourceActionService : IBusinessResourceActionService
 	{
+		// The highest number tried when the requested name of a new resource is rejected.
+		private const int MaxResourceNameSuffix = 100;
+
 		private readonly IDesignerRepository _designerRepository;
 		private readonly IExpressionTokenizer _expressionTokenizer;
 		private readonly IProjectResourceFactoryServices _projectResourceFactoryServices;
@@ -129,16 +133,16 @@
 
 		private void TryCreateExpressionResource(string workflowId, string name, Type resourceType, string defaultExpression)
 		{
-			// Any non-null validation error, such as an empty or duplicate name, skips creation
-			// without notice.
-			if (((ExpressionResourceServiceBase)_projectResourceFactoryServices).GetResourceNameValidationError(workflowId, name) != null)
+			// A rejected name, such as a duplicate, is replaced by a numbered variation. Creation
+			// is skipped without notice only when the name is blank or no variation is accepted.
+			if (!TryGetAcceptedResourceName(workflowId, name, out var acceptedName))
 				return;
 
 			// The variable is added to the designer looked up by workflowId.
 			var designer = _designerRepository.GetDesigner(workflowId) as IDesignerOwner;
 			var rootModelItem = designer.GetRootModelItem();
 			
-			var newVariable = Variable.Create(name, resourceType, VariableModifiers.None);
+			var newVariable = Variable.Create(acceptedName, resourceType, VariableModifiers.None);
 			var newResourceModelItem = rootModelItem.AddVariable(newVariable);
 			// When AddVariable returns null, no default expression is set.
 			if (newResourceModelItem == null)
@@ -147,6 +151,31 @@
 			newResourceModelItem.SetDefaultExpression(defaultExpression);
 		}
 
+		private bool TryGetAcceptedResourceName(string workflowId, string name, out string acceptedName)
+		{
+			var resourceService = (ExpressionResourceServiceBase)_projectResourceFactoryServices;
+
+			// A name that passes validation is used exactly as given.
+			acceptedName = name;
+			if (resourceService.GetResourceNameValidationError(workflowId, name) == null)
+				return true;
+
+			// A blank name leaves nothing to number; a bare "_1" would be meaningless.
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			// For example, a rejected "storage" is tried as "storage_1", then as "storage_2".
+			for (var suffix = 1; suffix <= MaxResourceNameSuffix; suffix++)
+			{
+				acceptedName = $"{name}_{suffix}";
+				if (resourceService.GetResourceNameValidationError(workflowId, acceptedName) == null)
+					return true;
+			}
+
+			acceptedName = null;
+			return false;
+		}
+
 		private ResourceActionHandler GetConfiguredActionHandler(ProjectResourceActionFactory actionFactory, string action, string workflowId, ResourceDefinition resourceDefinition)
 		{
 			var actionHandler = actionFactory.CreateActionHandler(action, workflowId, resourceDefinition);
